The Coletores screen only reacts to its buttons. The grid ignores a double click, Enter and a right click on a row, Enter in the search box does not search, and nothing says how many coletores are listed. Editar, Remover and Associar stay clickable even when the list is empty.

Let people work from the list itself. Double click or Enter on a row should edit it, a right click should select it and offer the three row actions, and Enter in the search box should search. Show the number listed, and disable the row actions when there are none.

The form today is a set of controls handed to a MediatorColetores. The constructor runs InitializeComponent and then passes the form on, and nothing between those two steps depends on what the list holds. The grid is set to ReadOnly with FullRowSelect, so it shows whole selected rows, but no event of the grid is wired where it is configured. Selecting a row is therefore only a preparation for going up to a button.

The mediator takes the search box, the five buttons and the binding source from the form, and it does not take the grid. That explains the gap: whatever a user does on the grid itself has nobody to answer it. It also tells me where the answer belongs. The form owns the grid, so the form should turn grid gestures into the actions that the buttons already stand for.

The main decision is how to trigger those actions. I could expose the grid and let the mediator handle it, but that widens the surface between the two classes for no gain. Instead each gesture calls PerformClick on the matching button. Whatever the mediator attaches to the Click of btnEditar, btnRemover and btnAssociar then runs exactly as if the button had been pressed, and the rules for editing or removing stay in one place. PerformClick also does nothing on a disabled button, so one Enabled flag governs the mouse, the keyboard and the menu together.

For the state of the list I want one source of truth. The grid offers CurrentCellChanged, SelectionChanged and DataBindingComplete, but their timing depends on when the grid gets its handle, and the mediator probably loads data while the form is still being built. The BindingSource does not have that problem. It raises ListChanged when its data source is replaced, when items come or go and when bindings are reset, whether or not the form is on screen.

The count of the binding source is enough for both needs. A BindingSource with at least one record always has a current one, so Count above zero means that there is something to edit, remove or associate. AtualizarEstadoDaLista reads Count once, sets Enabled on the three row buttons and writes the label. Adicionar and Buscar are left out on purpose, because both make sense on an empty list.

Some values make this concrete. With the schema-only source, typeof(Model.Coletor), Count is 0. The form as it stands shows an empty grid and says nothing about it; with the new method the three row buttons are disabled and the label reads "Nenhum coletor". If a list of three records is then assigned, ListChanged fires, the buttons become enabled and the label reads "3 coletores". If a search leaves one match, the label reads "1 coletor", since the singular has its own branch.

The first call has to be explicit. ListChanged tells me about changes, and if no data ever arrives there may be no change after the handler is attached, so the buttons would start enabled over an empty grid. I call AtualizarEstadoDaLista after InitializeComponent, when the controls exist, and before the mediator is created. If the mediator loads records in its own constructor, the event then corrects the state, and the order of the two never matters.

A double click needs one guard. CellDoubleClick also fires for the column headers, with a RowIndex of -1, and a double click on a header must not open the edit action for whichever row happens to be current. For a double click on row 2, RowIndex is 2, the first click has already made that row current, and btnEditar is clicked. For the header, RowIndex is -1 and the handler does nothing.

Enter on the grid normally moves the current cell down a row. If I let that happen, the edit would be followed by the selection sliding to the next record. The handler therefore marks the key as handled before it clicks btnEditar. It compares KeyData with Keys.Enter and not KeyCode, so combinations such as Ctrl+Enter keep whatever meaning the grid gives them.

I considered binding Delete on the grid to Remover as well, and I leave it out. Whether the remove action asks for confirmation is decided on the mediator's side and still has to be checked. A stray Delete is much easier to hit than a button or a menu entry. If a confirmation is there, the key can follow later with very little work.

The right click needs care because a DataGridView does not move its current row for that button. Without help, a menu opened over row 4 while row 0 is current would remove row 0. So CellMouseDown, for the right button on a real row, sets CurrentCell to that row first, which also moves the position of the binding source. On a row header ColumnIndex is -1, and Math.Max turns that into column 0. The Opening handler cancels the menu when Count is 0, so it never appears over an empty grid. Over the blank area below the rows it does open, and it acts on the row that is visibly selected.

For the search box I set AcceptButton to btnBuscar and add no key handler to the text box. If the mediator already listens for Enter there, a second handler could run the search twice, while AcceptButton takes the key and clicks the button once. It does not take Enter away from the grid, because the grid treats that key as its own input, and a focused button still answers Enter itself.

The side effects are few. The buttons, the search box and the binding source remain the same objects that the mediator receives. A "nothing selected" message on its side, if there is one, would probably no longer be reachable on an empty list. If it also sets Enabled on those three buttons, the two would compete, so that is worth a look. The context menu is created with the components container, like the binding source, and is released with it. The label goes to 482, 98, meant to line up with the action buttons, and its position deserves a look on screen.

A test can build on the binding source and the buttons, which are public on the form. It should assign lists of zero, one and three records and check Enabled on the three row buttons each time, including a return from three to zero, and check that Adicionar and Buscar stay enabled throughout. By hand I would check that a double click on a header does nothing, that Enter on a row edits that row and leaves it current, that a right click on a row that is not current acts on the clicked one, and that Enter in the search box searches once.

@@ -3,7 +3,11 @@
  * action buttons, all built in InitializeComponent. The constructor creates the controls first and
  * then hands the form to MediatorColetores. The public properties give code holding the form
  * access to the search box, the buttons and the binding source.
+ * Double click, Enter and the context menu of the grid click the matching button, so the mediator
+ * handles every action in one place. The total and the enabled buttons follow the binding source.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GarreNix.Forms.Coletores.MediatorsForms;
 
@@ -43,10 +47,25 @@
         /// an empty list until real data is assigned.
         /// </summary>
         private BindingSource coletorBindingSource;
+        /// <summary>
+        /// Tells how many records the grid lists now, so after a search it counts the matches.
+        /// </summary>
+        private Label lblTotal;
+        /// <summary>
+        /// Repeats the three buttons that act on one row. Like the binding source, it is created
+        /// with components and released through it.
+        /// </summary>
+        private ContextMenuStrip menuColetor;
+        private ToolStripMenuItem menuEditar;
+        private ToolStripMenuItem menuRemover;
+        private ToolStripMenuItem menuAssociar;
 
         public FormColetores()
         {
             InitializeComponent();
+
+            // ListChanged only reports later changes, so the empty list is shown as such here.
+            AtualizarEstadoDaLista();
 
             // Must follow InitializeComponent, because every control field is null until then and
             // the mediator receives the form through this.
@@ -80,6 +99,11 @@
             this.nomeDispositivoDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.registroDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.coletorBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.lblTotal = new System.Windows.Forms.Label();
+            this.menuColetor = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuEditar = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuRemover = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuAssociar = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.coletorDataGridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.coletorBindingSource)).BeginInit();
             this.SuspendLayout();
@@ -166,6 +190,44 @@
             this.coletorDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.coletorDataGridView.Size = new System.Drawing.Size(592, 208);
             this.coletorDataGridView.TabIndex = 7;
+            this.coletorDataGridView.ContextMenuStrip = this.menuColetor;
+            this.coletorDataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.coletorDataGridView_CellDoubleClick);
+            this.coletorDataGridView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.coletorDataGridView_CellMouseDown);
+            this.coletorDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.coletorDataGridView_KeyDown);
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.Location = new System.Drawing.Point(482, 98);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.TabIndex = 8;
+            // 
+            // menuColetor
+            // 
+            this.menuColetor.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuEditar,
+            this.menuRemover,
+            this.menuAssociar});
+            this.menuColetor.Name = "menuColetor";
+            this.menuColetor.Opening += new System.ComponentModel.CancelEventHandler(this.menuColetor_Opening);
+            // 
+            // menuEditar
+            // 
+            this.menuEditar.Name = "menuEditar";
+            this.menuEditar.Text = "Editar";
+            this.menuEditar.Click += new System.EventHandler(this.menuEditar_Click);
+            // 
+            // menuRemover
+            // 
+            this.menuRemover.Name = "menuRemover";
+            this.menuRemover.Text = "Remover";
+            this.menuRemover.Click += new System.EventHandler(this.menuRemover_Click);
+            // 
+            // menuAssociar
+            // 
+            this.menuAssociar.Name = "menuAssociar";
+            this.menuAssociar.Text = "Associar";
+            this.menuAssociar.Click += new System.EventHandler(this.menuAssociar_Click);
             // 
             // apelidoDataGridViewTextBoxColumn
             // 
@@ -194,6 +256,7 @@
             // coletorBindingSource
             // 
             this.coletorBindingSource.DataSource = typeof(Model.Coletor);
+            this.coletorBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.coletorBindingSource_ListChanged);
             // 
             // FormColetores
             // 
@@ -201,6 +264,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(625, 356);
+            this.AcceptButton = this.btnBuscar;
+            this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.coletorDataGridView);
             this.Controls.Add(this.btnAssociar);
             this.Controls.Add(this.btnRemover);
@@ -224,6 +289,78 @@
         }
         #endregion
 
+        /// <summary>
+        /// Brings the total and the buttons that act on one row in line with the binding source.
+        /// A list with records always has a current one, so the count alone decides.
+        /// </summary>
+        private void AtualizarEstadoDaLista()
+        {
+            int total = coletorBindingSource.Count;
+            bool temColetor = total > 0;
+
+            btnEditar.Enabled = temColetor;
+            btnRemover.Enabled = temColetor;
+            btnAssociar.Enabled = temColetor;
+
+            if (total == 0)
+                lblTotal.Text = "Nenhum coletor";
+            else if (total == 1)
+                lblTotal.Text = "1 coletor";
+            else
+                lblTotal.Text = total + " coletores";
+        }
+
+        private void coletorBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            AtualizarEstadoDaLista();
+        }
+
+        private void coletorDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers report row -1.
+            if (e.RowIndex >= 0)
+                btnEditar.PerformClick();
+        }
+
+        private void coletorDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select with the right button, and the menu must act on the row
+            // under the pointer. A row header reports column -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                coletorDataGridView.CurrentCell = coletorDataGridView[Math.Max(e.ColumnIndex, 0), e.RowIndex];
+        }
+
+        private void coletorDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Otherwise the grid would also move to the next row.
+                e.Handled = true;
+                btnEditar.PerformClick();
+            }
+        }
+
+        private void menuColetor_Opening(object sender, CancelEventArgs e)
+        {
+            if (coletorBindingSource.Count == 0)
+                e.Cancel = true;
+        }
+
+        private void menuEditar_Click(object sender, EventArgs e)
+        {
+            btnEditar.PerformClick();
+        }
+
+        private void menuRemover_Click(object sender, EventArgs e)
+        {
+            btnRemover.PerformClick();
+        }
+
+        private void menuAssociar_Click(object sender, EventArgs e)
+        {
+            btnAssociar.PerformClick();
+        }
+
         //get controles
         public TextBox TxtBusca
         {
